A snap can hang forever. When a snap starts while the horizontal velocity is exactly zero, its duration is zero, and the page lerp never moves. Also, if the ScrollRect cannot report the target position exactly, the finish check never passes. Either way the content stays off the page and EndScrollingEvent never fires. Every started snap should land on its page and report it once its time is up.

In EndScrolling, a speed-based snap (dragEnd false) takes Mathf.Abs(scroll.velocity.x) / 400 seconds, capped at 0.1. That sets startTime to Time.time and endTime to Time.time + snapSpeed. If the horizontal velocity is exactly 0 at that moment, snapSpeed is 0 and endTime equals startTime. This can happen when a gesture moves the content with only vertical velocity, or when an elastic bounce crosses zero. In Update, progress is Mathf.InverseLerp(startTime, endTime, Time.time), and Unity's InverseLerp returns 0 when both ends are equal. So progress stays 0 and the lerp keeps writing startNormalizedPosition back. Take a start of 0.3 with a target of 0.25: the gap of 0.05 never drops below roundValue (0.001). LerpH stays true and EndScrollingEvent is never raised. Nothing recovers until the next DragBegin clears LerpH, and the Update fallback cannot step in because autoScrolling is also true.

The finish check has a second weakness. It relies only on reading horizontalNormalizedPosition back and comparing it with targetH within roundValue. The ScrollRect computes that getter from content and viewport bounds, so the value read back probably need not equal what was just written. A content that is no wider than the viewport is one such case. Then the snap can also spin forever, even with a proper duration.

I could give the duration a floor in EndScrolling. But the documented timing (|vx| / 400, capped at 0.1) is relied on as it is, and a floor would not fix the read-back problem. The robust place is Update. When endTime is not after startTime, I treat progress as 1, so a zero-length snap lands on the next frame. I also end the snap once progress reaches 1, whatever the position reads back. At progress 1, Mathf.Lerp returns targetH exactly, so the last value written is the page itself. Ending then still does what the existing branch does: it sets the tiny velocity, clears scrollStarted and LerpH, and reports the stored target. Redoing the example under the new lines, start 0.3, target 0.25 and snapSpeed 0 give progress 1, position 0.25, and EndScrollingEvent with that page on the first Update. A normal 0.1 s snap behaves as before: progress ramps from 0 and the snap ends when the position is within roundValue, or at the latest when 0.1 s have passed.

Callers that wait for EndScrollingEvent will now receive it in the cases that hung before, and nothing else changes for them. The comment on the snap duration in EndScrolling has to mention that a zero speed now means an immediate landing. The comments in Update need to describe both the zero-length case and the time-based finish.

A test should start a speed-based snap with scroll.velocity.x at 0 and the position between pages. After one Update, it should assert that the position equals the chosen page and that EndScrollingEvent fired exactly once. A second case should check that a 0.1 s snap has not ended on its first frame.

@@ -117,12 +117,15 @@
         if(!scrolling && LerpH)
         {
             // Progress runs from 0 at startTime to 1 at endTime, clamped, so the position reaches
-            // targetH after snapSpeed seconds.
-            float progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+            // targetH after snapSpeed seconds. A snap of no duration counts as finished at once,
+            // since InverseLerp returns 0 when both ends are equal and would never move it.
+            float progress = endTime > startTime ? Mathf.InverseLerp(startTime, endTime, Time.time) : 1f;
             scroll.horizontalNormalizedPosition =  Mathf.Lerp(startNormalizedPosition, targetH, progress);
             // Ending the snap replaces the velocity with a tiny one, clears the gesture and
-            // reports the page stored in the target field.
-            if(Mathf.Abs(scroll.horizontalNormalizedPosition - targetH) < roundValue)
+            // reports the page stored in the target field. The snap ends when the position is
+            // within roundValue of targetH or, at the latest, when its time is up, even if the
+            // ScrollRect reads the position back slightly off targetH.
+            if(progress >= 1f || Mathf.Abs(scroll.horizontalNormalizedPosition - targetH) < roundValue)
             {
                 scroll.velocity = new Vector2(1f, 1f);
                 scrollStarted = LerpH = false;
@@ -193,8 +196,9 @@
     private void EndScrolling( bool dragEnd = false)
     {
         // Snap time scales with release speed as |vx| / 400 seconds, capped at 0.1: speed 20 gives
-        // 0.05 s, speed 200 gives 0.1 s. The inspector value of snapSpeed is overwritten each
-        // time.
+        // 0.05 s, speed 200 gives 0.1 s. A horizontal speed of 0 gives a snap of no duration,
+        // which Update lands on its next frame. The inspector value of snapSpeed is overwritten
+        // each time.
         if( !dragEnd )
         {
             snapSpeed = (Mathf.Abs(scroll.velocity.x) / 400f);
